The slider item cannot show several parts collected in a row. When RefreshSlider() is called while the bar is still moving, the running step is abandoned: its count never appears in the text and its aniFinishFn call is lost. Every part should play in order, each with its own count and its own callback. Callers also need RefreshSlider(int) to add several parts at once, FinishSliderAni() to complete whatever is still waiting, for instance when a player skips ahead, and IsSliderPlaying to tell whether anything is left. A single RefreshSlider() on an idle bar must behave as it does today.

RefreshSlider today does two jobs in one go. It raises startNum on the shared data object, and it immediately aims the bar at the new value by overwriting m_StartPercent, m_TargetPercent and the two time fields. That is fine when the bar is idle. It is wrong when an animation is already running, because there is only one set of those fields and the earlier step has nowhere else to live.

Take endNum 5, startNum 2 and sliderAniTime 1, with one call at time 10 and another at 10.5. InitItem leaves the fill at 0.4, and the first call aims at 0.6. At 10.5 the fill is about 0.5 and the second call raises startNum to 4, so the bar now runs from 0.5 to 0.8 and ends at 11.5. The text goes from "2/5" straight to "4/5", and aniFinishFn runs once although two parts were collected. Anything a caller hangs on that callback, such as a sound per part, is one short.

The root cause is that the finish code reads m_Data.startNum, which is the total collected so far, as if it were the count the bar has just reached. The two agree only while no more than one step is outstanding. So I need to separate what has been collected from what is being shown.

I do that with a queue of counts, m_PendingNums, and a field for the count of the current step, m_TargetNum. Each collected part still raises startNum at once, so the caller's data object stays current, and the resulting number joins the queue. The finish code then writes m_TargetNum to the text and compares m_TargetNum with endNum when it swaps the percent text for the full text.

Under the new lines the same two calls play out differently. The second call only queues 4. The first step reaches 0.6 at about 11, the text becomes "3/5" and the callback runs. The second step then starts from 0.6, reaches 0.8 at about 12, shows "4/5" and runs the callback again. The whole sequence takes about two seconds instead of one and a half, which is the price of showing each part.

I consider a plain counter of outstanding steps, with the shown count derived from startNum. The data object belongs to the caller, though, and the caller may write startNum between calls. Today the next call simply continues from whatever value it finds there. Storing the number at the moment of each call keeps that behaviour, whereas a derived count would play steps nobody asked for.

Adding several parts in one call falls out of the same queue. RefreshSlider(int) queues one number per part, and the version without an argument passes 1. One long sweep from the old value to the new would be simpler, but it would skip the counts in between and leave one callback for several parts, which is the very fault I am removing. An argument of zero or less queues nothing, so an idle bar stays as it is.

Starting steps is a loop in PlaySteps and not a call from the finish code into itself. With a zero duration every step finishes immediately, so a large number of parts would otherwise nest one level per part. For example, RefreshSlider(3) with duration 0 from 2 of 5 snaps the fill to 0.6, 0.8 and 1, writes "3/5", "4/5" and "5/5", shows the full text at the last one and runs three callbacks, all before it returns. Three separate calls give those same texts today. The one difference is that startNum already reads 5 in every callback of the combined call, and I say so in its comment.

The callback is the delicate part, since it can call back into the item. If it calls RefreshSlider, m_UseSmoothAnim is already false, so the nested call starts the next waiting step and the outer loop stops or finds nothing left. Order holds because numbers leave the queue in the order they arrive. If it calls InitItem, the queue is emptied and no waiting step from the old data carries over. InitItem already drops a running animation silently, and dropping the waiting steps with it is the consistent reading.

A queue makes waiting longer, so a caller needs a way out, and that is FinishSliderAni. It completes the running step and the waiting ones, with every text and every callback, so skipping loses no parts. I count the steps before starting and finish only that many. If I looped until nothing was playing, a callback that always adds another part would never let the method return. Parts added by a callback meanwhile play at normal speed afterwards, which is why PlaySteps runs once more at the end. The loop also stops if a callback hands the item different data.

IsSliderPlaying exists because aniFinishFn now runs once per part. A caller that wants to act only at the end can read it inside the callback: it is false there when no step is left. I prefer that to a second callback on the data class, because a separate "all done" event would have to decide what happens when the per-part callback queues more work.

The result screen for a win creates the data, calls InitItem and then calls RefreshSlider() without an argument. For one call on an idle bar, the new path computes the same start and target, takes the same duration, and writes the same text and visibility before invoking the callback once. Nothing there has to change.

Two behaviours I leave alone on purpose. Counts past endNum are still accepted, so going beyond 5 of 5 shows "6/5" and hides the full text again, just as repeated calls do now; callers who want a cap should pass fewer parts. And if aniFinishFn throws, the exception still propagates, and the steps behind it wait until the next RefreshSlider or FinishSliderAni call picks them up.

A test should pin the overlap case first: two calls half a duration apart must give both texts and two callbacks. Beyond that I want the zero-duration call with 3, FinishSliderAni in the middle of a step with others waiting, a callback that adds a part during FinishSliderAni, InitItem with steps still queued, and the value of IsSliderPlaying inside the last callback. The single idle call deserves its own check, since that is what the existing caller relies on.

@@ -1,11 +1,14 @@
 /*
  * Drives a fill-bar item that counts up toward a target, e.g. collecting gun parts. InitItem shows
- * the starting value at once. Each RefreshSlider call adds one to startNum and either snaps the
- * fill or animates it over sliderAniTime through Update. When the fill is done, OnAniFinish
+ * the starting value at once. Each RefreshSlider call adds one or more parts to startNum and
+ * queues one step per part. The steps play one after another, and each either snaps the fill or
+ * animates it over sliderAniTime through Update. When the fill of a step is done, OnAniFinish
  * updates the "n/m" text and swaps it for the full text when the count reaches endNum, then calls
- * aniFinishFn. The item keeps the caller's data object and increments its startNum directly.
+ * aniFinishFn. FinishSliderAni completes all the steps still waiting at once. The item keeps the
+ * caller's data object and increments its startNum directly.
  */
 using System;
+using System.Collections.Generic;
 using UniFramework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +34,12 @@
         public int startNum;
 
         /// <summary>
-        /// Slider动画时间
+        /// Slider动画时间（每前进一格所用的时间）
         /// </summary>
         public float sliderAniTime;
 
         /// <summary>
-        /// Slider动画完成回调
+        /// Slider动画完成回调（每前进一格调用一次）
         /// </summary>
         public Action aniFinishFn;
     }
@@ -53,6 +56,15 @@
         /// </summary>
         private BattleMapSliderData m_Data;
 
+        /// <summary>
+        /// Counts still waiting to be shown, oldest first. startNum is already ahead of them,
+        /// because it rises as soon as a part is added.
+        /// </summary>
+        private readonly Queue<int> m_PendingNums = new Queue<int>();
+
+        // 当前这一格动画结束时显示的数值
+        private int m_TargetNum;
+
         // 是否使用平滑动画
         private bool m_UseSmoothAnim = false;
 
@@ -89,8 +101,9 @@
 
         /// <summary>
         /// Must run after Awake, because it writes to the widgets found there. Resetting
-        /// m_UseSmoothAnim drops any animation still running without calling aniFinishFn. For
-        /// example, startNum 2 and endNum 5 give a fill of 0.4 and the text "2/5".
+        /// m_UseSmoothAnim and the queue drops the running animation and all waiting steps without
+        /// calling aniFinishFn. For example, startNum 2 and endNum 5 give a fill of 0.4 and the
+        /// text "2/5".
         /// </summary>
         public void InitItem(BattleMapSliderData data)
         {
@@ -98,38 +111,104 @@
             m_ImageIconGunPart.sprite = GameModule.Resource.LoadSpriteSync(data.spriteAssetPath);
             m_ImageFillGunPart.fillAmount = (float)data.startNum / (float)data.endNum;
             m_TMPPercentGunPart.text = $"{data.startNum}/{data.endNum}";
+            m_PendingNums.Clear();
             m_UseSmoothAnim = false;
         }
 
         /// <summary>
-        /// Does nothing before InitItem. Calling it during an animation starts a new one from the
-        /// current fill toward the next target.
+        /// True while a step is running or waiting. Inside aniFinishFn it is false only when the
+        /// step that just finished was the last one.
+        /// </summary>
+        public bool IsSliderPlaying => m_UseSmoothAnim || m_PendingNums.Count > 0;
+
+        /// <summary>
+        /// Adds one part. Does nothing before InitItem. Calling it during an animation lets that
+        /// step finish first and plays the new part after it.
         /// </summary>
         public void RefreshSlider()
         {
+            RefreshSlider(1);
+        }
+
+        /// <summary>
+        /// Adds several parts, each played as a step of its own with its own aniFinishFn call.
+        /// startNum rises by the whole addNum at once, so aniFinishFn already sees the final
+        /// value. Zero or less adds nothing.
+        /// </summary>
+        public void RefreshSlider(int addNum)
+        {
             if (m_Data == null)
             {
                 return;
             }
 
-            m_Data.startNum++;
+            for (int i = 0; i < addNum; i++)
+            {
+                m_Data.startNum++;
+                m_PendingNums.Enqueue(m_Data.startNum);
+            }
+
+            PlaySteps();
+        }
+
+        /// <summary>
+        /// Completes the running step and every waiting one in this call, including their texts
+        /// and aniFinishFn calls. Parts that aniFinishFn adds meanwhile play normally afterwards.
+        /// </summary>
+        public void FinishSliderAni()
+        {
+            var data = m_Data;
+            // Counted up front, so an aniFinishFn that keeps adding parts cannot loop forever.
+            int stepNum = m_PendingNums.Count + (m_UseSmoothAnim ? 1 : 0);
+            // aniFinishFn may also call InitItem with other data, which ends the loop.
+            while (stepNum > 0 && IsSliderPlaying && m_Data == data)
+            {
+                if (!m_UseSmoothAnim)
+                {
+                    StartNextStep();
+                }
+
+                FinishStep();
+                stepNum--;
+            }
+
+            PlaySteps();
+        }
+
+        /// <summary>
+        /// Starts the next waiting step unless one is running. It loops because steps without a
+        /// duration finish on the spot.
+        /// </summary>
+        private void PlaySteps()
+        {
+            while (!m_UseSmoothAnim && m_PendingNums.Count > 0)
+            {
+                StartNextStep();
+                // A zero or negative duration snaps straight to the target and finishes in the
+                // same call.
+                if (m_Data.sliderAniTime <= 0)
+                {
+                    FinishStep();
+                }
+            }
+        }
+
+        private void StartNextStep()
+        {
+            m_TargetNum = m_PendingNums.Dequeue();
             m_StartPercent = m_ImageFillGunPart.fillAmount;
             // For example, going from 2 to 3 out of 5 moves the target from 0.4 to 0.6.
-            m_TargetPercent = (float)m_Data.startNum / (float)m_Data.endNum;
-            // A zero or negative duration snaps straight to the target and finishes in the same
-            // call.
-            if (m_Data.sliderAniTime > 0)
-            {
-                // 记录动画开始时间
-                m_AniStartTime = Time.time;
-                m_AniEndTime = m_AniStartTime + m_Data.sliderAniTime;
-                m_UseSmoothAnim = true;
-            }
-            else
-            {
-                OnSliderValueChange(m_TargetPercent);
-                OnAniFinish();
-            }
+            m_TargetPercent = (float)m_TargetNum / (float)m_Data.endNum;
+            // 记录动画开始时间
+            m_AniStartTime = Time.time;
+            m_AniEndTime = m_AniStartTime + m_Data.sliderAniTime;
+            m_UseSmoothAnim = true;
+        }
+
+        private void FinishStep()
+        {
+            OnSliderValueChange(m_TargetPercent);
+            OnAniFinish();
         }
 
         private void Update()
@@ -143,12 +222,12 @@
             {
                 // 计算动画进度
                 var progress = (Time.time - m_AniStartTime) / (m_AniEndTime - m_AniStartTime);
-                // Once time reaches the end, the exact target is set and the finish runs once,
-                // because OnAniFinish clears m_UseSmoothAnim.
+                // Once time reaches the end, the exact target is set and the finish runs once per
+                // step, because OnAniFinish clears m_UseSmoothAnim. Then the next step starts.
                 if (progress >= 1f)
                 {
-                    OnSliderValueChange(m_TargetPercent);
-                    OnAniFinish();
+                    FinishStep();
+                    PlaySteps();
                 }
                 else
                 {
@@ -177,17 +256,18 @@
         {
             m_UseSmoothAnim = false;
 
-            m_TMPPercentGunPart.text = $"{m_Data.startNum}/{m_Data.endNum}";
+            // startNum may already be ahead of the bar, so the count of this step is shown.
+            m_TMPPercentGunPart.text = $"{m_TargetNum}/{m_Data.endNum}";
             if (m_TMPFullTextGunPart != null)
             {
-                // The full text shows only when the count equals endNum exactly, and the percent
-                // text is hidden in that case.
-                m_TMPFullTextGunPart.gameObject.SetActive(m_Data.startNum == m_Data.endNum);
+                // The full text shows only when the shown count equals endNum exactly, and the
+                // percent text is hidden in that case.
+                m_TMPFullTextGunPart.gameObject.SetActive(m_TargetNum == m_Data.endNum);
             }
 
             if (m_TMPPercentGunPart.gameObject != null)
             {
-                m_TMPPercentGunPart.gameObject.SetActive(m_Data.startNum != m_Data.endNum);
+                m_TMPPercentGunPart.gameObject.SetActive(m_TargetNum != m_Data.endNum);
             }
 
             m_Data.aniFinishFn?.Invoke();
